The first shot of a battle, and the first tank explosion, both cause a visible hitch. The muzzle flash and explosion prefabs are only put into pool "p" when they are first spawned, so the pool has to instantiate them mid-fight at the worst moment. The effect systems should have their prefabs ready in the pool before play starts. Spawning should also live in one shared place rather than as a static on the muzzle-flash system that the explosion system borrows. Existing callers of `spawnEffect` must keep working unchanged.

Both systems in this file make an effect the same way. They create a GameEntity, give it a position, flag it `isPoolManager`, ask `PoolManager.Pools["p"]` to spawn the prefab, link the spawned GameObject to the entity and attach it as a `GameObject` component. The muzzle flash takes the position and rotation of the tank's `ShellTransform`. The explosion takes the tank's `position` with `Quaternion.identity`. The prefabs come from `Resources.Load` in field initialisers, so they are loaded when the systems are built. Nothing is put into the pool at that point. The pool first meets a prefab inside `Execute`, at the moment a tank fires or dies.

That is the cause of the hitch. The pool library probably creates a prefab pool on the first `Spawn` of an unknown prefab and instantiates a fresh copy then. So the first flash of the battle pays for a full instantiation of a particle system in the frame the shot is fired. The first explosion pays the same in the frame a tank dies. Until enough copies have been returned to the pool, any burst larger than the number already made instantiates again. These are the frames where the game is busiest, and the effect is the thing the player is looking at.

The wanted behaviour is to preload each effect prefab into pool "p" when its system is constructed. The constructor is the natural place for this: the prefab field is already set by the initialiser, and the system is built once when the systems are added to the logic feature. The pool library supports this directly. I build a `PrefabPool` around the prefab's transform, set `preloadAmount`, and hand it to `CreatePrefabPool` on the spawn pool. The pool then makes that many inactive instances up front.

The second part is the awkward sharing. `CreatBrokenEffectEntitySystem` calls `CreatFireEffectEntitySystem.spawnEffect`, so explosion code depends on the muzzle-flash system for something that has nothing to do with muzzle flashes. With preloading added there would be two static helpers on that class. I move both into a small static class, `EffectSpawner`. It holds the pool name once as a constant, plus `Preload` and `Spawn`. The spawn body moves over unchanged: the same entity, the same components, the same pool, the same link. `spawnEffect` stays public with its signature and simply forwards to `EffectSpawner.Spawn`. Other code may call it, and it must give the same entity it gives today. The explosion system calls `EffectSpawner.Spawn` directly.

I considered capping the pool with instance limits so a burst could never instantiate. A capped, first-in-first-out pool, though, reclaims the oldest live instance on overflow. That object is still linked to an entity that `CleanGameObjectSystem` will later try to despawn, and linking it to a second entity would fail. So I preload without limits. A burst beyond the preload amount still instantiates, exactly as now, but only once per extra copy, and only past the preloaded count.

Several edge cases need handling. If the systems are built before the spawn pool named "p" exists, indexing `PoolManager.Pools["p"]` in a constructor would throw where today nothing does. `Preload` therefore uses `TryGetValue` and quietly skips preloading when the pool is missing. Spawning then behaves exactly as today. Whether the pool exists at construction time probably holds, because pools are normally set up in scene objects before game logic starts, but it still has to be checked in the scene. If the prefab already has a prefab pool, because another system preloaded it or something already spawned it, creating a second one would be an error, so `GetPrefabPool` is checked first. If `Resources.Load` returned null, building a `PrefabPool` from it would throw in the constructor. Today that failure only shows up at the first spawn, so a null prefab is skipped and the failure stays where it is. A non-positive amount preloads nothing.

For amounts, I give each system a constant next to its prefab field. Six muzzle flashes cover several tanks firing within one flash's lifetime. Two explosions cover tanks dying close together, which is rarer. These are tuning values, not behaviour other code depends on, and they stay private.

Take an example. Suppose no shot has been fired yet and a tank fires with `currentBagCount.value` of 3. Under the present code, `Execute` spawns "FireEffect", the pool finds no prefab pool for it, creates one and instantiates a copy in that frame. Under the new code, the constructor has already placed six inactive copies in pool "p". The same shot activates one of them and instantiates nothing. The entity it returns still has `isFireEffect`, `isPoolManager`, a position and the linked GameObject, as before.

A second example: a tank whose `noHealth.noHealth` becomes true while it has a position. Today the first such death instantiates "BrokenEffect". Now it reuses one of two preloaded copies. A third simultaneous death instantiates, as it would today.

A test should pin down several things. After constructing each system with pool "p" present, the pool should hold a prefab pool for the prefab with the preloaded count. Constructing a second system for the same prefab should neither throw nor duplicate the prefab pool. Constructing with no pool "p" should not throw. `spawnEffect` and `EffectSpawner.Spawn` should both return an entity carrying position, `isPoolManager` and a GameObject linked back to it. The call sites in the logic feature pass only `ctx` and need no change.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Muzzle flash of each shot a tank fires: a pooled "FireEffect" at the tank's ShellTransform,
 /// linked to a FireEffect entity. Its CFXAuto flags the entity Destroy when the particles end.
+/// The prefab is preloaded into the pool when the system is built, so the first shot does not
+/// instantiate it.
 /// </summary>
 public class CreatFireEffectEntitySystem : ReactiveSystem<GameEntity>
 {
@@ -13,9 +15,13 @@
 
     GameObject fireEffect = Resources.Load<GameObject>("FireEffect");
 
+    // Muzzle flashes that can be alive at once before the pool has to instantiate another.
+    private const int PreloadAmount = 6;
+
     public CreatFireEffectEntitySystem(Contexts ctx) : base(ctx.game)
     {
         gamectx = ctx.game;
+        EffectSpawner.Preload(fireEffect, PreloadAmount);
     }
 
     protected override void Execute(List<GameEntity> entities)
@@ -28,18 +34,11 @@
     }
 
     /// <summary>
-    /// A pooled effect object with its own entity, flagged PoolManager so CleanGameObjectSystem
-    /// returns it to pool "p".
+    /// Kept for existing callers; the same as EffectSpawner.Spawn.
     /// </summary>
     public static GameEntity spawnEffect(GameContext ctx, GameObject prefab, Vector3 position, Quaternion rotation)
     {
-        GameEntity effect = ctx.CreateEntity();
-        effect.AddPosition(position);
-        effect.isPoolManager = true;
-        Transform t = PoolManager.Pools["p"].Spawn(prefab, position, rotation);
-        t.gameObject.LinkEntity(effect);
-        effect.AddGameObject(t.gameObject);
-        return effect;
+        return EffectSpawner.Spawn(ctx, prefab, position, rotation);
     }
 
     protected override bool Filter(GameEntity entity)
@@ -56,7 +55,7 @@
 
 /// <summary>
 /// Explosion of a tank that has just died: a pooled "BrokenEffect" where it stood, on a
-/// TankBrokenEffect entity.
+/// TankBrokenEffect entity. The prefab is preloaded into the pool when the system is built.
 /// </summary>
 public class CreatBrokenEffectEntitySystem : ReactiveSystem<GameEntity>
 {
@@ -64,16 +63,20 @@
 
     GameObject brokenEffect = Resources.Load<GameObject>("BrokenEffect");
 
+    // Explosions that can be alive at once before the pool has to instantiate another.
+    private const int PreloadAmount = 2;
+
     public CreatBrokenEffectEntitySystem(Contexts ctx) : base(ctx.game)
     {
         gamectx = ctx.game;
+        EffectSpawner.Preload(brokenEffect, PreloadAmount);
     }
 
     protected override void Execute(List<GameEntity> entities)
     {
         foreach (var tank in entities)
         {
-            CreatFireEffectEntitySystem.spawnEffect(gamectx, brokenEffect, tank.position.position, Quaternion.identity).isTankBrokenEffect = true;
+            EffectSpawner.Spawn(gamectx, brokenEffect, tank.position.position, Quaternion.identity).isTankBrokenEffect = true;
         }
     }
 
@@ -87,3 +90,47 @@
         return context.CreateCollector(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.NoHealth));
     }
 }
+
+/// <summary>
+/// Pooled effect objects shared by the effect systems: preloading of a prefab into pool "p",
+/// and spawning of an instance on its own entity.
+/// </summary>
+public static class EffectSpawner
+{
+    public const string PoolName = "p";
+
+    /// <summary>
+    /// Puts amount inactive instances of prefab into the pool up front. Does nothing when the
+    /// pool does not exist yet or already has the prefab; spawning then works as without it.
+    /// </summary>
+    public static void Preload(GameObject prefab, int amount)
+    {
+        SpawnPool pool;
+        if (prefab == null || amount <= 0 || !PoolManager.Pools.TryGetValue(PoolName, out pool))
+        {
+            return;
+        }
+        if (pool.GetPrefabPool(prefab.transform) != null)
+        {
+            return;
+        }
+        PrefabPool prefabPool = new PrefabPool(prefab.transform);
+        prefabPool.preloadAmount = amount;
+        pool.CreatePrefabPool(prefabPool);
+    }
+
+    /// <summary>
+    /// A pooled effect object with its own entity, flagged PoolManager so CleanGameObjectSystem
+    /// returns it to pool "p".
+    /// </summary>
+    public static GameEntity Spawn(GameContext ctx, GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameEntity effect = ctx.CreateEntity();
+        effect.AddPosition(position);
+        effect.isPoolManager = true;
+        Transform t = PoolManager.Pools[PoolName].Spawn(prefab, position, rotation);
+        t.gameObject.LinkEntity(effect);
+        effect.AddGameObject(t.gameObject);
+        return effect;
+    }
+}
